When a scale animation has already changed the image, there is no way to record a keyframe that brings it back to its starting scale; only the current scale can be recorded. Let scripts record the starting scale, and tell them when none is known yet.

The event already holds the value I need. OnSaveInitState copies the owner's Scale into initScale, but that field is private. The parameterless RecordKeyFrame always passes UIImageOwner.Scale, which is whatever the image shows at that moment. Once OnUpdateUsingValue has written an animated value, the starting scale can't be keyed without someone remembering it and putting the image back by hand.

I want a separate public method that passes initScale to the same RecordKeyFrame overload that the current method uses. Changing the parameterless method would alter what existing callers record, so it stays as it is. Calling OnRestoreInitState first and then recording would also work, but it would visibly change the image as a side effect of adding a keyframe. Passing the stored value avoids that step. The result is an ordinary Vector2 keyframe, so it should need no new saved data. The type returned by typeof(FUIImageScaleEvent) for the JSON event is the same too.

The awkward case is a call before any capture. initScale is then the default (0, 0), and keying it would shrink the image to nothing. I can't use (0, 0) itself as the sign of a missing capture, because an image may legitimately start at zero scale. A separate boolean, set in OnSaveInitState, tells the two apart. The new method returns false and records nothing until a capture has happened, and returns true after it has passed the value on. A later capture simply replaces the stored scale.

Take an image captured at (1, 1) that now shows (1.5, 2). Today recording passes (1.5, 2); the new method passes (1, 1) and returns true. With no capture it returns false and the keyframes are left alone. A test should pin down both cases, plus a captured (0, 0), which must be recorded. It should also check that the image's Scale is the same before and after the call if the base overload only stores the key, which is probably so but still has to be checked.

@@ -22,9 +22,15 @@
         /// </summary>
         private Vector2 initScale;
 
+        /// <summary>
+        /// True once OnSaveInitState has run. Until then initScale is only the (0, 0) default.
+        /// </summary>
+        private bool hasInitScale;
+
         protected override void OnSaveInitState()
         {
             this.initScale = this.UIImageOwner.Scale;
+            this.hasInitScale = true;
         }
 
         protected override void OnRestoreInitState()
@@ -42,6 +48,20 @@
         public override void RecordKeyFrame()
         {
             this.RecordKeyFrame(this.UIImageOwner.Scale);
+        }
+
+        /// <summary>
+        /// Records the scale captured by OnSaveInitState instead of the current one.
+        /// Returns false and records nothing if no scale has been captured yet.
+        /// </summary>
+        public bool RecordInitScaleKeyFrame()
+        {
+            if (!this.hasInitScale)
+            {
+                return false;
+            }
+            this.RecordKeyFrame(this.initScale);
+            return true;
         }
 
         protected override void OnUpdateUsingValue(Vector2 value)
